An id that matches no cloud OS template gets a different answer in each operation. Reading one reports Ok with an empty template, so a caller that checks StatusCode takes a deleted template for a real one. Saving with a negative id is treated as adding a new template. Inspecting the disk of an unknown template ends in a bare NullReferenceException. Reading and saving should report the failed status with "Cloud OS template is incorrect", as deleting does, and inspection should throw an InvalidOperationException with that text. Id 0 must still add a template, and still read as an empty one with Ok.

The question behind all of this is what the class says when it is handed an id that leads to no stored row. Deleting has a clear answer: it looks the row up, finds null, sets Status2OperationFailed with "Cloud OS template is incorrect" and returns. The other operations that take an id should agree with it, and today they do not.

The single read is the most misleading. GetCloudOsTemplateDetails starts with an empty CloudOsTemplateDto, replaces it through ToDto only if the row is found, and then sets Status0Ok whichever way that went. Since it reports its own failures through the status, a caller has good reason to look there first, and the status says all is well. The only hint that nothing was found is an id of 0 on the returned object.

Saving has a subtler gap. AddUpdateCloudOsTemplate tests CloudOsTemplateId > 0 and sends everything else to the add branch. That is right for 0, which the summary names as the way to add. It is wrong for a negative id, which the same summary covers with "an unknown id fails". With such an id the code keeps the fresh entity and takes the branch whose comment says it runs only on insert, so the outcome is probably a new row nobody asked for.

The disk inspection reads BUCKET_ID from the loaded template straight after the lookup. If the lookup gives null, that access raises a NullReferenceException, which tells the caller nothing about the id. The method lets exceptions through and returns disk details rather than a status object, so an exception remains the proper channel; it only needs to say what went wrong.

Take id 42 with no stored row as the first example. At present the read returns CloudOsTemplateId 0, Status0Ok and the Ok message. With the new lines FindTemplate returns null, the method sets Status2OperationFailed and "Cloud OS template is incorrect", and it returns the same blank object. The payload is unchanged; only the verdict on it differs.

Take a save with CloudOsTemplateId -1 as the second. Now, -1 > 0 is false, the else branch runs and a fresh CLOUD_OS_TEMPLATE goes forward as an add. Afterwards isNew is false because -1 is not 0, FindTemplate gives null without asking the store, and the method returns the failed status before any field is written. A save with id 0 gives isNew true, gets the fresh entity and enters the branch for the adder and owner exactly as before.

Id 0 deserves care on the read side too. A blank template with Ok is a sensible reply for something like an empty add form, and some caller may well depend on it. I cannot tell from the read itself whether one does, so I keep that reply for 0 and fail only the other ids. This also makes reading and saving agree: 0 means a template that is not stored yet, and anything else has to name a stored one.

I considered failing the read for every id that finds no row, 0 included. It would be a little shorter, but it would take away an answer that has a reasonable use for no gain, because nobody mistakes 0 for a template that used to exist. I also considered leaving the read alone and expecting callers to check for id 0 on the result. That keeps the trap in place and asks each caller to know about it.

For the lookup I want one small private method, FindTemplate, rather than the same condition written in four places. It returns null for ids that are not above 0 and otherwise asks _Request. The save already treats only ids above 0 as stored ones, so this spreads an existing assumption instead of making a new one. It does rest on the key being a positive generated number, which is probably so but worth confirming against the table.

The message becomes a constant because three methods return it and the inspection throws it. Its text stays character for character what saving and deleting already use, so anything that shows or compares it is undisturbed. I leave the status assignments written out in each method: I have not confirmed that CloudOsTemplateDto and StatusDto share a base type, and a helper built on that guess might not compile.

For the inspection I choose InvalidOperationException. The comment just below the lookup notes that a template without a bucket id already raises that type, so a caller that handles one unusable template handles the other in the same way. Somebody catching NullReferenceException specifically would notice the difference, but that is an unlikely thing to rely on. I throw inside the using block, so the scope is still disposed on the way out.

Deleting keeps its results. An id above 0 is looked up as before, and an unknown one returns the same status and text. For 0 or a negative id the lookup is skipped and the answer is the failure that a missing row gives. The delete itself and the status it sets on success are not involved.

The summaries have to follow the behaviour. The one on the read promises Ok for an unknown id, which stops being true, and the one on saving should say outright that a negative id fails. The note at the top of the file gains a sentence on what 0 means, since that rule now spans more than one method and a later reader should not have to piece it together.

Tests should pin the edges of the id. Reading 0 gives a blank template with Ok, reading an unknown positive id and reading -1 both give the failed status with the shared text, and reading a stored id gives its fields with Ok. Saving with -1 must fail and leave the number of rows unchanged, which is the check that guards against the accidental add, while saving with 0 still adds one. Inspecting an unknown id should raise InvalidOperationException with the same text and never reach the Amazon engine.

@@ -5,6 +5,9 @@
  * add/update, read and delete catch every exception, log it and report the OperationFailed status,
  * so their callers check StatusCode instead of catching. The disk inspection lets exceptions
  * through. The list and the single read both turn entities into DTOs through ToDto.
+ * Id 0 stands for a template that is not stored yet: add/update inserts it and the single read
+ * gives a blank one. Any other id that matches no stored template is answered as unknown, with
+ * the failed status or, in the disk inspection, with an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,13 @@
 {
     public class CloudOsTemplatesTransaction : TransactionBase, ICloudOsTemplatesTransaction
     { 
+        // The id of a template that is not stored yet. Adding takes it, and reading it gives a
+        // blank template.
+        private const int NewTemplateId = 0;
+
+        // The text for an id that matches no stored template, the same in every operation.
+        private const string UnknownTemplateMessage = "Cloud OS template is incorrect";
+
         /// <summary>
         /// The cloud OS templates of the provider, owner, server, name and OS asked for (a filter
         /// left empty or 0 takes all), a page of them.
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// Adds the template (id 0) or writes the one of its id; an unknown id fails.
+        /// Adds the template when its id is 0, or writes the stored one of its id. An id that
+        /// matches no stored template, a negative one included, fails and nothing is written.
         /// </summary>
         public CloudOsTemplateDto AddUpdateCloudOsTemplate(CloudOsTemplateDto osTemplate)
         {
@@ -92,22 +103,21 @@
             {
                 using (new UnitOfWorkScope())
                 {
-                    // A fresh entity serves the add case and is replaced by the loaded row when an
-                    // id above 0 is given.
-                    var template = new CLOUD_OS_TEMPLATE();
-                    if (osTemplate.CloudOsTemplateId > 0)
-                    {
-                        template = _Request.Get<CLOUD_OS_TEMPLATE>(osTemplate.CloudOsTemplateId);
-                        // Returning here inside the using still disposes the scope, and nothing is
-                        // written.
-                        if (template == null)
-                        {
-                            osTemplate.StatusCode = StatusCodes.Status2OperationFailed;
-                            osTemplate.Message = "Cloud OS template is incorrect";
-                            return osTemplate;
-                        }
-                    }
-                    else
+                    // Only id 0 starts a fresh entity. Any other id has to name a stored row, so a
+                    // negative id is not taken for an add.
+                    var isNew = osTemplate.CloudOsTemplateId == NewTemplateId;
+                    var template = isNew
+                        ? new CLOUD_OS_TEMPLATE()
+                        : FindTemplate(osTemplate.CloudOsTemplateId);
+                    // Returning here inside the using still disposes the scope, and nothing is
+                    // written.
+                    if (template == null)
+                    {
+                        osTemplate.StatusCode = StatusCodes.Status2OperationFailed;
+                        osTemplate.Message = UnknownTemplateMessage;
+                        return osTemplate;
+                    }
+                    if (isNew)
                     {
                         // These are set only on insert, so an update keeps the stored adder and
                         // owner whatever the DTO carries. An owner of 0 falls back to the calling
@@ -164,7 +174,8 @@
         }
 
         /// <summary>
-        /// The template of the id; an unknown id gives an empty template (id 0) with the Ok status.
+        /// The template of the id. Id 0 gives an empty template with the Ok status; any other id
+        /// that matches no stored template gives an empty template with the failed status.
         /// </summary>
         public CloudOsTemplateDto GetCloudOsTemplateDetails(int cloudOSTemplateId)
         {
@@ -173,10 +184,19 @@
             {
                 using (new UnitOfWorkScope())
                 {
-                    var template = _Request.Get<CLOUD_OS_TEMPLATE>(cloudOSTemplateId);
-                    if (template != null)
-                    {
-                        // ToDto builds a new DTO, which is why the status is set afterwards on
+                    // Id 0 asks for the blank template, so there is nothing to look up.
+                    if (cloudOSTemplateId != NewTemplateId)
+                    {
+                        var template = FindTemplate(cloudOSTemplateId);
+                        // An unknown id returns the empty DTO with the failed status, so it cannot
+                        // be mistaken for a stored template.
+                        if (template == null)
+                        {
+                            osTemplateDto.StatusCode = StatusCodes.Status2OperationFailed;
+                            osTemplateDto.Message = UnknownTemplateMessage;
+                            return osTemplateDto;
+                        }
+                        // ToDto builds a new DTO, which is why the Ok status is set afterwards on
                         // whichever object is returned.
                         osTemplateDto = ToDto(template);
                     }
@@ -203,12 +223,12 @@
             {
                 using (new UnitOfWorkScope())
                 {
-                    var template = _Request.Get<CLOUD_OS_TEMPLATE>(cloudOSTemplateId);
+                    var template = FindTemplate(cloudOSTemplateId);
                     // An unknown id returns early with the failed status and nothing is deleted.
                     if (template == null)
                     {
                         status.StatusCode = StatusCodes.Status2OperationFailed;
-                        status.Message = "Cloud OS template is incorrect";
+                        status.Message = UnknownTemplateMessage;
                         return status;
                     }
                     _Request.Get<CLOUD_OS_TEMPLATE>().Delete(template);
@@ -238,7 +258,13 @@
             using (new UnitOfWorkScope())
             {
                 // Load the cloudOS template
-                var currentTemplate = _Request.Get<CLOUD_OS_TEMPLATE>(clouOSTemplateId);
+                var currentTemplate = FindTemplate(clouOSTemplateId);
+                // There is no status to set on this result, so an unknown id is told by an
+                // exception, of the same type as a missing bucket id below.
+                if (currentTemplate == null)
+                {
+                    throw new InvalidOperationException(UnknownTemplateMessage);
+                }
                 // Value on the nullable bucket id throws InvalidOperationException when it holds
                 // no value.
                 var s3BucketId = currentTemplate.BUCKET_ID.Value;
@@ -260,6 +286,19 @@
                 return vhdDetails;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The stored template of the id, or null when there is none. Stored ids are above 0, so
+        /// 0 and negative ids give null without a lookup. Call it inside a UnitOfWorkScope.
+        /// </summary>
+        private CLOUD_OS_TEMPLATE FindTemplate(int cloudOSTemplateId)
+        {
+            if (cloudOSTemplateId <= 0)
+            {
+                return null;
+            }
+            return _Request.Get<CLOUD_OS_TEMPLATE>(cloudOSTemplateId);
         }
 
         /// <summary>
